The example program fails silently in too many ways. An argument that is neither a `.dsn` nor a `.dpj` file is ignored without a word, including the same names in upper case. `save` with a missing or extra path is quietly treated as a list of files to load. A drawing or project that cannot be loaded gives no message. A run that loads nothing just exits with 1.

On the save path, a shape missing from the catalogue ends in an unhandled lookup exception, and a failed save still exits with 0. Each problem should be reported on standard error, and the exit code should show whether the run worked.

Main has two paths and neither explains itself when something goes wrong. On the loading path, the arguments are filtered twice with case-sensitive `EndsWith` checks, and everything else is dropped. A user who passes `JOINT.DSN`, or mistypes an extension, gets no joints and an exit code of 1 with no hint why. The existing comment even admits that ".DSN" is skipped. Null results from `LoadWelvatroFiles` and `LoadProjectFile` are folded into empty lists with `??`, so a project that fails to load looks exactly like a project with no joints in it. The final `return joints.Count > 0 ? 0 : 1` is the only signal the user gets.

The save path is weaker still. The guard `args.Length == 2 && args[0] == "save"` means `save` alone, or `save a b`, falls through to loading. There, none of those words end in `.dsn` or `.dpj`, so `LoadWelvatroFiles` gets an empty list and the run probably ends with exit code 1 and no output. Inside `Save`, the lookups `CommonDataStatic.AllShapes["W14X90"]` and `["W18X50"]` throw if the catalogue loaded for `data.SteelCode` lacks either shape. The outcome of `SaveWelvatroDrawing` only picks which message goes to standard output, because `Save` returns void and Main returns 0 unconditionally. A script that calls this program cannot tell a failed save from a good one.

I want one consistent rule. Diagnostics go to `Console.Error`, normal output stays on `Console.Out`, and exit codes mean something. A malformed command line (no arguments at all, or `save` without exactly one path) prints a short usage text and returns 2. A failed save, or a load that yields no joints, returns 1 as the "no joint" case does today. A successful run returns 0. Keeping 1 for "nothing came back" means a caller that already checks for 1 on the load path sees no difference there.

I considered just making the extension test case-insensitive. That would quietly change which files are passed to `ExternalInterface`, and it is not obvious the interface accepts upper-case names. So I keep the matching exactly as it is and name each skipped argument on standard error, noting that the extension is case-sensitive. The lists of drawings and projects are built once up front, and the leftovers are every argument matching neither suffix. I test that with the same two `EndsWith` calls, not with `Except`, so duplicate arguments and their order are reported as given. `LoadWelvatroFiles` is still called with the drawing list even when it is empty, as now, so nothing changes in what the interface receives.

For the load results, I keep the `?? new List<WelvatroFileData>()` fallback and only report when the result is null. For drawings, I report only when at least one drawing was passed, because a null for an empty request is not worth a complaint. Each project that comes back null is named on its own line, since projects are loaded one call at a time. When the gathered list is empty at the end, a line "No joints were loaded." goes to standard error before returning 1.

In `Save`, rather than wrapping the indexer in a catch, I check both shape names with `ContainsKey` right after `LoadShapes`. The names are fixed in this method, so the check can name the missing shape and the steel code it was looked up under, then return false before any member is touched. `Save` now returns bool. The success message stays on standard output in its current text. The failure message "Could not save " + path moves to standard error, and Main returns `Save(args[1]) ? 0 : 1`. The comment claiming that Main still returns 0 on failure becomes false, so it goes. The header comment gets a sentence on skipped arguments and the new exit codes. The comment at the `save` guard is rewritten, because `save` with the wrong count no longer falls through.

Two examples. With the arguments `save`, today the guard fails, the load path runs with an empty drawing list and no projects, and the run probably exits with 1 silently. Afterwards it prints "save expects exactly one path, got 0 arguments." followed by the usage text, and exits with 2. With `a.DSN b.dpj`, where `b.dpj` cannot be read, today nothing is printed and the exit code is 1. Afterwards standard error shows "Skipping a.DSN: not a .dsn drawing or .dpj project (the extension is case-sensitive)." and "Could not load project b.dpj", then "No joints were loaded.", and the exit code is still 1.

There are edge cases. An argument literally named `save` at the start of a longer load list is now a usage error. Before, it was ignored, since it matches neither extension, so an invocation that loaded the files after it is lost. An empty argument list now gets usage and 2 instead of a probable silent 1. Tests should pin down the exit codes for no arguments, for `save` with zero and two paths, and for a save whose target cannot be written. They should also check that unrecognised arguments appear on standard error, and that standard output for a successful load is byte-for-byte what it is now.

@@ -1,8 +1,10 @@
 /*
  * Main takes one of two paths. "save PATH" builds a CommonData in memory and writes it with
  * SaveData. Any other arguments are sorted by extension: all .dsn files go to ExternalInterface in
- * one call, and each .dpj goes in its own call. The joints gathered are then printed with their
- * active members, and the exit code is 1 when no joint came back.
+ * one call, and each .dpj goes in its own call; any other argument is reported on standard error
+ * and skipped. The joints gathered are then printed with their active members. Problems are
+ * reported on standard error: the exit code is 2 for a malformed command line, and 1 when the save
+ * fails or no joint came back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,50 @@
     {
         public static int Main(string[] args)
         {
-            // Save needs exactly two arguments; "save" alone or with more arguments falls through
-            // to the loading path.
-            if (args.Length == 2 && args[0] == "save")
+            if (args.Length == 0)
             {
-                Save(args[1]);
-                return 0;
+                PrintUsage();
+                return 2;
+            }
+            // "save" takes exactly one path; "save" alone or with more arguments is a usage error
+            // rather than a list of files to load.
+            if (args[0] == "save")
+            {
+                if (args.Length != 2)
+                {
+                    Console.Error.WriteLine("save expects exactly one path, got " + (args.Length - 1) + " arguments.");
+                    PrintUsage();
+                    return 2;
+                }
+                return Save(args[1]) ? 0 : 1;
             }
 
             var externalInterface = new ExternalInterface();
             var joints = new List<WelvatroFileData>();
-            // The extension test is case-sensitive, so ".DSN" is skipped. A null list from
-            // ExternalInterface counts as no joints.
-            joints.AddRange(externalInterface.LoadWelvatroFiles(args.Where(a => a.EndsWith(".dsn")).ToList()) ?? new List<WelvatroFileData>());
-            foreach (string project in args.Where(a => a.EndsWith(".dpj")))
+            // The extension test is case-sensitive, so ".DSN" is skipped, but every skipped argument
+            // is named on standard error. A null list from ExternalInterface counts as no joints and
+            // is reported.
+            List<string> drawings = args.Where(a => a.EndsWith(".dsn")).ToList();
+            List<string> projects = args.Where(a => a.EndsWith(".dpj")).ToList();
+            foreach (string other in args.Where(a => !a.EndsWith(".dsn") && !a.EndsWith(".dpj")))
             {
-                joints.AddRange(externalInterface.LoadProjectFile(project) ?? new List<WelvatroFileData>());
+                Console.Error.WriteLine("Skipping " + other + ": not a .dsn drawing or .dpj project (the extension is case-sensitive).");
+            }
+
+            var drawingJoints = externalInterface.LoadWelvatroFiles(drawings);
+            if (drawingJoints == null && drawings.Count > 0)
+            {
+                Console.Error.WriteLine("Could not load the drawings: " + string.Join(", ", drawings));
+            }
+            joints.AddRange(drawingJoints ?? new List<WelvatroFileData>());
+            foreach (string project in projects)
+            {
+                var projectJoints = externalInterface.LoadProjectFile(project);
+                if (projectJoints == null)
+                {
+                    Console.Error.WriteLine("Could not load project " + project);
+                }
+                joints.AddRange(projectJoints ?? new List<WelvatroFileData>());
             }
 
             foreach (WelvatroFileData joint in joints)
@@ -47,19 +77,39 @@
                     Console.WriteLine("  " + member.MemberType + ": " + member.ShapeName);
                 }
             }
-            return joints.Count > 0 ? 0 : 1;
+            if (joints.Count == 0)
+            {
+                Console.Error.WriteLine("No joints were loaded.");
+                return 1;
+            }
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: save PATH");
+            Console.Error.WriteLine("   or: FILE.dsn... FILE.dpj...");
         }
 
         /// <summary>
-        /// A W14X90 column with a W18X50 beam on a single plate, from the catalogue.
+        /// A W14X90 column with a W18X50 beam on a single plate, from the catalogue. Returns false,
+        /// after reporting on standard error, when a shape is missing or the save fails.
         /// </summary>
-        private static void Save(string path)
+        private static bool Save(string path)
         {
             var data = new CommonData();
             // The shapes are loaded for data.SteelCode after the preferences have filled data, and
             // they must be in AllShapes before the lookups below.
             new LoadData().LoadPreferences(data);
             new LoadDataFromXML().LoadShapes(data.SteelCode);
+            foreach (string shapeName in new[] { "W14X90", "W18X50" })
+            {
+                if (!CommonDataStatic.AllShapes.ContainsKey(shapeName))
+                {
+                    Console.Error.WriteLine("Could not save " + path + ": shape " + shapeName + " is not in the catalogue for " + data.SteelCode);
+                    return false;
+                }
+            }
             data.BeamToColumnType = EJointConfiguration.BeamToColumnFlange;
             data.DetailDataDict = new Dictionary<EMemberType, DetailData>();
             // All seven member slots are filled, though only the column and the right beam are set
@@ -79,8 +129,13 @@
             beam.Shape = CommonDataStatic.AllShapes["W18X50"].ShallowCopy();
             beam.ShearConnection = EShearCarriedBy.SinglePlate;
 
-            // Failure only prints a message; Main still returns 0 on the save path.
-            Console.WriteLine(new SaveData().SaveWelvatroDrawing(data, path, false) ? "Saved " + path : "Could not save " + path);
+            if (!new SaveData().SaveWelvatroDrawing(data, path, false))
+            {
+                Console.Error.WriteLine("Could not save " + path);
+                return false;
+            }
+            Console.WriteLine("Saved " + path);
+            return true;
         }
     }
 }
